When a Play wait in the control tests fails, the report says almost nothing. A wait that runs out ends in a bare Assert.True failure. It does not say which log was playing or whether any entry reached the views. A predicate that throws, for example on a misspelt control or field name, has no defined outcome: its exception goes wherever the view happens to raise the event. On both paths the playback is left running into later tests.

A failed wait should name the log. It should carry the predicate's exception when there is one, or say how many entries arrived. The playback should always be stopped first.

Play builds a FilePlayback for a log under Data and hosts the views on a shown form. It attaches one handler per view to dataReceivedEvent, and that handler latches ok through ok = ok || done(). Play then starts the playback and pumps DoEvents until ok is set or ten seconds have passed. After the loop it calls Assert.True(ok), and only then playback.Stop() and form.Hide(). So the playback is stopped only on success. When the deadline passes, Assert.True throws and the FilePlayback keeps running, attached to views that no later test will look at.

The message is also empty. Assert.True(ok) gives no user message, so a timeout cannot tell three cases apart: a log that was never found, a log whose entries the views ignored, and a predicate that looked for the wrong value. A count of the entries the handlers saw separates the first case (zero) from the others. The log name tells which Play in a test failed, which matters in the satellite test, where the same view is played twice.

The predicates read private fields and child controls by name through Field and Text. Text indexes [0] into the result of Controls.Find, so an unknown name throws IndexOutOfRangeException, and Field throws MissingFieldException. These exceptions are raised inside the dataReceivedEvent handler. Where they end up depends on how each view raises that event, which is probably through an invoke onto the UI thread from the playback's side. They may surface in the middle of DoEvents, or be swallowed and turn into a plain timeout ten seconds later. Either way the cause is lost or arrives with the playback still running. The handler should catch what done throws and keep it, and Play should rethrow it once the playback is stopped.

For the rethrow I follow the pattern EveryControlConstructsAndShows already uses: throw new Exception(name, ex). Here the name is the log, and the predicate's exception is the inner one. A test can then catch exactly Exception, read the log from Message and check the type of InnerException. I considered an assert with the exception's text folded into the message. That would lose the stack trace of the original exception, and the wrapping keeps it.

The handler becomes a block. It counts every call in entries. It returns early once ok is set or an error is held, so done is never called again after either outcome, just as the short-circuit guaranteed for ok before. Otherwise it calls done inside a try and stores ok or the exception. The loop condition gains error == null, so a throwing predicate ends the wait at once instead of waiting out the deadline. The handler runs once per view per entry, so entries counts the sum over all views. For the signal test with two views, that is roughly twice the number of lines played. The message says "entries the views took" to stay honest about that.

After the loop the order changes. playback.Stop() and form.Hide() come first, then the rethrow, then Assert.True(ok, message). On success nothing differs for callers: the playback is stopped, the form is hidden and Play returns. The later reads of nmea.TextBox, the satellite table and the saved track still work, because the form is hidden, not disposed. Disposing it would tear down the views those reads depend on, so I leave it at Hide. The ten-second deadline stays as it is, and so does the latching. The predicates that print a page or save a track still run once, inside the callback, while the data is there.

ok, entries and error are plain locals captured by the lambda and read by the loop. That is the same sharing ok already had, and no test relies on more than eventual visibility through the DoEvents and Sleep cycle.

Take a predicate of Text(nav, "noSuchLabel") == "" on views.nmea. Today the first GGA, or whatever entry the navigation view takes first, throws IndexOutOfRangeException inside the view's event. What the test then sees depends on the view's plumbing, and the playback may keep going. With the new lines, the first entry stores the exception and the loop ends. The playback stops, and Play throws an Exception with Message "views.nmea" and an IndexOutOfRangeException inside. Now take a log name that does not exist. If the playback delivers nothing, the present lines fail after ten seconds with a bare Assert.True failure. The new lines fail after the same ten seconds with the given name followed by ": done did not hold within ten seconds, after 0 entries", and the playback is already stopped.

The throwing case is what the new behaviour promises, so it gets its own fact. It plays views.nmea to a NavigationView with a predicate that looks up a missing control name. It asserts that Play throws Exception with the log as its message and an IndexOutOfRangeException as the inner exception. It ends at the first entry, so it costs no more time than the existing navigation test. I leave the timeout message untested: pinning it would cost a full ten-second wait for one string.

The header comment and Play's summary describe when the wait ends, so both change. They name the new ending on a throwing predicate, what each failure reports, and that the playback is stopped before either report.

@@ -3,9 +3,11 @@
  * builds and shows each public concrete control of two assemblies once. Most other tests go
  * through Play, which sets the global IO and data type, hosts the views on a form, gives them one
  * shared FilePlayback, starts them and pumps the message loop until a predicate, checked on each
- * dataReceivedEvent, holds or ten seconds pass. Field and Text read private fields and child
- * controls by name, so these tests break if those names change. GlobalType is static, so each Play
- * overwrites what an earlier test set.
+ * dataReceivedEvent, holds, throws or ten seconds pass. A predicate that throws fails the test with
+ * the log name and its exception as the inner one; a wait that runs out names the log and the
+ * number of entries the views took. Either way the playback is stopped first. Field and Text read
+ * private fields and child controls by name, so these tests break if those names change.
+ * GlobalType is static, so each Play overwrites what an earlier test set.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,9 @@
 
         /// <summary>
         /// Plays the log in Data to the views until done holds. The views clear themselves at the
-        /// end of the file, so done is checked after each entry a view has taken.
+        /// end of the file, so done is checked after each entry a view has taken. If done throws,
+        /// the wait ends, the playback stops and Play throws an Exception whose message is the log
+        /// name, with done's exception as the inner one.
         /// </summary>
         static void Play(string log, DataType type, Func<bool> done, params BaseView[] views)
         {
@@ -94,30 +98,57 @@
             form.Controls.AddRange(views);
             form.Show();
             bool ok = false;
+            // entries counts each entry each view takes; error holds what done threw, if anything.
+            int entries = 0;
+            Exception error = null;
             foreach (BaseView view in views)
             {
                 view.Playback = playback;
-                // ok latches: once done returns true it stays true and, through the short-circuit,
-                // done is not called again. The handler is attached to every view, so it runs for
-                // each entry each view takes.
-                view.dataReceivedEvent += args => ok = ok || done();
+                // ok latches: once done returns true it stays true and done is not called again.
+                // A done that throws ends the wait the same way, its exception kept in error
+                // instead of escaping into the view or the playback. The handler is attached to
+                // every view, so it runs for each entry each view takes.
+                view.dataReceivedEvent += args =>
+                {
+                    entries++;
+                    if (ok || error != null)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        ok = done();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                };
                 view.Start();
             }
             // The playback starts only after every view has its handler and has started, so no
             // view misses the first entries.
             playback.Start();
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!ok && DateTime.Now < end)
+            while (!ok && error == null && DateTime.Now < end)
             {
                 // DoEvents lets work posted to the UI thread run; the 5 ms sleep keeps the loop
                 // from spinning.
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            // False only when the ten-second deadline passed without done holding.
-            Assert.True(ok);
+            // The playback is stopped before anything is reported, so a failed wait does not
+            // leave it feeding the views into later tests.
             playback.Stop();
             form.Hide();
+            // The log name names the failing wait; the exception done threw stays as the inner one.
+            if (error != null)
+            {
+                throw new Exception(log, error);
+            }
+            // False only when the ten-second deadline passed without done holding; the message
+            // gives the log and how many entries the views took, zero meaning none arrived.
+            Assert.True(ok, log + ": done did not hold within ten seconds, after " + entries + " entries");
         }
 
         /// <summary>
@@ -149,6 +180,16 @@
         {
             NavigationView nav = new NavigationView();
             Play("views.nmea", DataType.NMEA, () => Text(nav, "latLable") == "4807.038N", nav);
+        }
+
+        [Fact]
+        public void PlayReportsADoneThatThrowsWithTheLog()
+        {
+            NavigationView nav = new NavigationView();
+            // No control has this name, so Text throws from inside the view's callback.
+            Exception ex = Assert.Throws<Exception>(() => Play("views.nmea", DataType.NMEA, () => Text(nav, "noSuchLabel") == "", nav));
+            Assert.Equal("views.nmea", ex.Message);
+            Assert.IsType<IndexOutOfRangeException>(ex.InnerException);
         }
 
         [Fact]
